The virtual player always plays with the "Random" strategy. Strategies.json can hold other strategies, and the log report already prints a strategy name, but the dialog offers no way to pick one. Comparing strategies on the same battle therefore means changing the code. Please add a strategy dropdown filled from the loaded strategies, with "Random" still the default.

A choice made while a series is running must not apply until the next series starts. Otherwise one report could mix two strategies under one name. Dialog layouts that have no strategy dropdown must keep working exactly as they do now.

Today `_currentStrategy` is a private field initialised to "Random", and nothing ever assigns it again. `GetBestChain` reads `_strategies.Strategies[_currentStrategy]` on every move. `ShowResults` writes the same field into the log line as "Стратегия". `_strategies` is built in `OnInit` and reads Strategies.json, so any other strategies in that file are loaded but cannot be reached. The dialog already has a dropdown-plus-handler pattern for zone, battle and complexity, so a strategy dropdown fits in naturally.

I will add a public `StrategyList` dropdown next to the other three. Its options are the keys of `_strategies.Strategies`. That property is indexed by a string key, so it is probably a dictionary; `Keys.ToList()` should work the same way it does for the references' dictionaries in `FillComplexity` and `FillZones`.

The handler follows the shape of `OnSelectComplexity`: it returns early until `_inited` is set, then reads the dropdown's current option text. The fill method runs in `OnInit` right after `FillComplexity`, which is after `_inited = true`, so any value-change event it triggers is handled.

The subtle part is timing. The complexity is read once per game in `PlayNewGame`. The strategy, however, is read on every single move. If the handler wrote straight into `_currentStrategy`, changing the dropdown in the middle of a series would switch strategy partway through a game. `ShowResults` would then label the whole block with whichever strategy was selected last.

To avoid that, the dropdown writes into a separate field, `_selectedStrategy`. `Play` copies it into `_currentStrategy` once the attempt count has been accepted, right where `_prepared` is cleared. From then on the strategy is fixed until the next `Play`. I prefer this to toggling `StrategyList.interactable` in `Play` and `Stop`. The interactable approach would need matching code on every exit path, including `OnHide` disposing a running game. A single copy point has no such bookkeeping.

The default has to stay "Random". `_selectedStrategy` starts as "Random", and the fill method looks for that key in the list. If the key is present, its index is selected. If not, the first strategy is taken and `_selectedStrategy` is updated to match, so the dropdown and the field never disagree.

Setting `StrategyList.value` fires `onValueChanged` only when the index actually changes. The handler would then set the same text the fill method just stored, so that is harmless. If Strategies.json has no keys at all, the options are cleared and `_selectedStrategy` stays "Random". `GetBestChain` then fails on the lookup exactly as it does today.

Dialogs that do not have the new dropdown matter too. The dialog can be created with `AddComponent` and its fields wired by hand, and existing test setups assign only the zone, battle and complexity dropdowns, the input field, the buttons and the labels. A new public field they never assign will be null. For that reason `OnInit`, the fill method, the handler and `Dispose` all check `StrategyList` for null.

Without the dropdown, `_selectedStrategy` stays "Random", `Play` copies "Random", and every result, progress text and table row is the same as now. `Dispose` removes the new listener next to the other three, so its comment about removing the listeners added in `OnInit` stays true.

Here is an example. Say Strategies.json holds "Aggressive" and "Random", in that key order. At present every move weighs chains with the "Random" properties, whatever the user wants. With the change, the dropdown shows both keys with "Random" (index 1) selected, so nothing changes until the user acts. The user picks "Aggressive" and presses Start with 4 attempts. `Play` fixes "Aggressive", all four games use its properties, and the log block reads "Стратегия : Aggressive".

Now suppose the user picks "Random" again while game 2 is running. The remaining games still use "Aggressive", and the block is still labelled correctly. The next Start then runs "Random".

The comment on `_currentStrategy` also needs updating: it should say the value is now copied from the selection at `Play`. The new fields get short summaries in the same style as the rest of the file.

A test should check three things. A dialog without a strategy dropdown still logs "Random". With a dropdown, its options match the strategy keys and "Random" is preselected. Changing the dropdown during a running series does not change the strategy used or the one logged for that series.

@@ -24,6 +24,11 @@
         public TMP_Dropdown ZoneList;
         public TMP_Dropdown BattleList;
         public TMP_Dropdown ComplexityList;
+        /// <summary>
+        /// Optional list of the strategies from Strategies.json; without it every series plays
+        /// with Random.
+        /// </summary>
+        public TMP_Dropdown StrategyList;
         public InputField AttempsInput;
         public Transform ItemsPlacer;
         public GameObject ItemPrefab;
@@ -101,9 +106,13 @@
 
         /// <summary>
         /// Key looked up in Strategies.json for every move; if it is missing, GetBestChain throws
-        /// on the lookup.
+        /// on the lookup. Play copies it from _selectedStrategy, so one series never mixes strategies.
         /// </summary>
         private string _currentStrategy = "Random";
+        /// <summary>
+        /// Strategy picked in StrategyList; it takes effect at the next Play.
+        /// </summary>
+        private string _selectedStrategy = "Random";
 
         private VpPropertiesView _properties;
         private PropertiesSelector _propertiesSelector;
@@ -128,6 +137,10 @@
             ZoneList.onValueChanged.AddListener(OnSelectZone);
             BattleList.onValueChanged.AddListener(OnSelectBattle);
             ComplexityList.onValueChanged.AddListener(OnSelectComplexity);
+            if (StrategyList != null)
+            {
+                StrategyList.onValueChanged.AddListener(OnSelectStrategy);
+            }
             StartButton.onClick.AddListener(OnStartClick);
             ClearButton.onClick.AddListener(OnClearClick);
             StartButton.interactable = false;
@@ -141,6 +154,7 @@
             _inited = true;
 
             FillComplexity();
+            FillStrategies();
             FillZones();
             // The handlers ignore their argument and read each dropdown's current value. Selecting
             // the zone fills the battle list and selects a battle, which runs SetParams and
@@ -182,6 +196,28 @@
         {
             if (!_inited) return;
             _currentComplexity = ComplexityList.options[ComplexityList.value].text;
+        }
+
+        private void FillStrategies()
+        {
+            if (StrategyList == null) return;
+            // The options are the keys of Strategies.json; Random stays the default when it is
+            // among them, otherwise the first strategy is taken.
+            var strategies = _strategies.Strategies.Keys.ToList();
+            StrategyList.ClearOptions();
+            StrategyList.AddOptions(strategies);
+            if (strategies.Count == 0) return;
+
+            var index = strategies.IndexOf(_selectedStrategy);
+            if (index < 0) index = 0;
+            _selectedStrategy = strategies[index];
+            StrategyList.value = index;
+        }
+
+        public void OnSelectStrategy(int arg0)
+        {
+            if (!_inited || StrategyList == null) return;
+            _selectedStrategy = StrategyList.options[StrategyList.value].text;
         }
 
         private void FillZones()
@@ -253,6 +289,9 @@
 
             // Cleared once the count is good, so a second click cannot start an overlapping series.
             _prepared = false;
+            // The strategy is fixed for the whole series, so a pick made while it runs waits for
+            // the next Play.
+            _currentStrategy = _selectedStrategy;
 
             _currentGameCount = 0;
             StartButton.interactable = false;
@@ -761,6 +800,10 @@
             ZoneList.onValueChanged.RemoveListener(OnSelectZone);
             BattleList.onValueChanged.RemoveListener(OnSelectBattle);
             ComplexityList.onValueChanged.RemoveListener(OnSelectComplexity);
+            if (StrategyList != null)
+            {
+                StrategyList.onValueChanged.RemoveListener(OnSelectStrategy);
+            }
 
             base.Dispose();
         }
